The localization tests only go one way. The language-switch test ends once the English texts appear, and the missing-name test only runs in the first language. A text that stays English after the player returns to Chinese, or an unknown name that fails differently in English, would go unnoticed. Both behaviours should be pinned down in both shipped languages, with every existing check kept.

The switch test finishes by asserting that the library reports English, that the plain floor reads "Plain floor" and that the chapter title reads "The Sky Town". Nothing after that asks for the first language again. The same TowerConfig and GameLevelConfig objects are written a second time when the language changes, so the real risk is in objects that already hold translated text. If a config filled its texts only once after leaving the first language, or if the library did not move back, these assertions would still pass. A player who toggles the setting twice would see the fault.

The missing-name test has a similar gap. It is a Fact that calls UpdateLocalizationData(0) on a tower named "无此楼层" and compares the message with "无法解析路径:楼层.无此楼层.显示名称". Index 1 is never tried. The path in that message is made of config names, and the plain floor's English text is evidently found for a tower whose config name is Chinese, so I expect the identical message in English. That is an inference about the lookup code, and the new case is what turns it into a checked fact.

For the round trip I continue the existing test instead of writing a separate one, because the point is that the same two objects have been through English first. A fresh test starting from newly loaded configs would lose that history unless it repeated the whole sequence. The library and each config are moved by separate calls, so all three go back to 0 together. The language name should then be "简体中文", the tower "普通楼层" and the chapter title "天空之城".

For the missing name, a Theory over the language index suits better than a copied method, since the expected message does not vary. I also set the library's active language to the same index, so the two never disagree during the lookup. An exception alone could have a dull cause, though: if a language's tower section failed to resolve at all, an unknown tower might still throw with the same path. So each case also localizes a tower that does exist. With input 0 that gives "普通楼层" and with input 1 it gives "Plain floor", which shows that the name is at fault and not the language. Doing this after the throw also shows that a failed lookup leaves the library usable.

Today only the input 0 is covered for the unknown tower; afterwards 0 and 1 both have to throw NullReferenceException with the same text. The exception type and full message stay asserted exactly as they are. Theory and InlineData come from xUnit, which already supplies Fact and Assert, so no new import is needed. Leaving the library in English after the second case should be harmless provided the language is reset before each test, which the fixture's setup is meant to do.

@@ -126,6 +126,16 @@
             Assert.Equal("English", DataLibrary.IN.localization.name);
             Assert.Equal("Plain floor", plain.localizationName);
             Assert.Equal("The Sky Town", level.localizatioChapterTitle);
+
+            // Switching back on the same objects must replace every English text again, not only
+            // the texts of configs that have never been localized.
+            DataLibrary.IN.UpdateLocallization(0);
+            plain.UpdateLocalizationData(0);
+            level.UpdateLocalizationData(0);
+
+            Assert.Equal("简体中文", DataLibrary.IN.localization.name);
+            Assert.Equal("普通楼层", plain.localizationName);
+            Assert.Equal("天空之城", level.localizatioChapterTitle);
         }
 
         [Fact]
@@ -137,14 +147,24 @@
             Assert.Throws<FormatException>(() => difficulty.ParseTowerString("#0:1.5##3x0:2#"));
         }
 
-        [Fact]
-        public void MissingLocalizedParamThrowsWithThePath()
+        [Theory]
+        [InlineData(0, "普通楼层")]
+        [InlineData(1, "Plain floor")]
+        public void MissingLocalizedParamThrowsWithThePath(int language, string knownText)
         {
+            DataLibrary.IN.UpdateLocallization(language);
             TowerConfig unknown = new TowerConfig() { name = "无此楼层" };
             // A name that is absent from the localization data fails the lookup with a
-            // NullReferenceException whose message carries the dotted path that was tried.
-            NullReferenceException e = Assert.Throws<NullReferenceException>(() => unknown.UpdateLocalizationData(0));
+            // NullReferenceException whose message carries the dotted path that was tried. The
+            // path is made of config names, so it reads the same in every language.
+            NullReferenceException e = Assert.Throws<NullReferenceException>(() => unknown.UpdateLocalizationData(language));
             Assert.Equal("无法解析路径:楼层.无此楼层.显示名称", e.Message);
+
+            // A tower that does exist still resolves in the same language, so the failure comes
+            // from the unknown name and not from the language's data.
+            TowerConfig known = TowerConfig.Find(TowerConfig.Load(), "普通楼层");
+            known.UpdateLocalizationData(language);
+            Assert.Equal(knownText, known.localizationName);
         }
     }
 }
